Stopping page actions in the middle of a reflex auto test leaves the page half-stopped. The native tester is switched off, but the page still counts the test as running and keeps following the interrupted response. Start and Resume can stay disabled and the auto test can stall. A page stop should end the auto test exactly as the Stop button does, so Resume can carry on from the remaining stimuli.

Today there are two ways the reflex page is told to stop. The Stop button, through OnButtonStop, does a full job. It clears m_auto_test_running, deactivates the tester, sets m_stim_side back to 0, enables Start, disables Stop, and enables Resume only when m_auto_test still holds stimuli. UC_StopPageActions, which the host calls when page actions stop, only clears m_page_active, deactivates the tester and clears m_reflex_init. It leaves m_auto_test_running true, leaves m_stim_side naming the ear that was being stimulated, and leaves the buttons as Start disabled, Stop enabled and Resume disabled.

That stale state has effects. UC_UpdateUI keeps following the response while m_stim_side is non-zero, using tester->Elapsed() on a tester that has already been switched off. Once the elapsed time reaches the stimulus length plus kAfterStimulus, it stores the points under m_stim_history as if they were a complete response. It then skips NextAutoTest, because m_page_active is false. From then on nothing presents a further stimulus, yet m_auto_test_running is still true and Start and Resume are still disabled. One way out is to press Stop first and then Resume.

Take an auto test queued with four stimuli, where page actions stop during the second. Under the present lines, Start, Stop and Resume probably end up as false, true and false, and the truncated second response lands in the history. Under the new lines they end up as true, false and true: two stimuli are still queued, so m_auto_test.Count is 2 and Resume is enabled. m_stim_side is 0, so no partial response is recorded. Now take a page stop with no auto test under way. The queue is empty, so the new lines give Start enabled, Stop disabled and Resume disabled. That is the state a finished or never-started auto test already has, so nothing visible changes in that case.

The direct fix is to make the page stop run the same code as the Stop button. Copying the six lines from OnButtonStop into UC_StopPageActions would work, but the two paths would then drift again. So I move the body of OnButtonStop into one private method and call it from both places. UC_StopPageActions already deactivates the tester, and the shared method does that too, so the separate deactivate call goes away. The comment above it, which speaks only of switching the tester off, is rewritten to describe the whole stop. m_page_active is still cleared first and m_reflex_init last, so that ordering stays. The shared method keeps the unsafe modifier because it takes the address of ikwp->reflex_tester_.

A test should start an auto test with several checked stimuli and call UC_StopPageActions mid-stimulus. It should then check that Start and Resume are enabled, that Stop is disabled, and that further UC_UpdateUI calls store no history entry. Pressing Resume after UC_StartPageActions should then present the next queued stimulus. The stimulus interrupted by either kind of stop is still dropped rather than re-queued, as the Stop button already does today. That choice is deliberately left alone here.

@@ -311,7 +311,16 @@
 		NextAutoTest();
 	}
 
-	private unsafe void OnButtonStop (object sender, System.EventArgs e)
+	private void OnButtonStop (object sender, System.EventArgs e)
+	{
+		StopAutoTest();
+	}
+
+	/// <summary>
+	/// Halts the auto test: switches the native tester off, drops the response being followed and
+	/// leaves Resume live while stimuli remain queued.
+	/// </summary>
+	private unsafe void StopAutoTest ()
 	{
 		m_auto_test_running = false;
 		Module1.ReflexTester_deactivate(Module1.GetReflexTester(&ikwp->reflex_tester_));
@@ -381,9 +390,10 @@
 	{
 		m_page_active = false;
 
-		// Switches the native tester off whenever page actions stop, before the reflex init flag
-		// is cleared.
-		Module1.ReflexTester_deactivate(Module1.GetReflexTester(&ikwp->reflex_tester_));
+		// Ends the auto test just as the Stop button does whenever page actions stop: the native
+		// tester is switched off, the response being followed is dropped and Resume stays live
+		// while stimuli remain, before the reflex init flag is cleared.
+		StopAutoTest();
 
 		m_reflex_init = false;
 	}
